Execute in the Announce workflow step is longer and more tangled than what it does. The two configuration lookups repeat the same search and column set. Both branches of the credential check write the status separately. A ten-line if/else sets a boolean. A parsed XDocument is created, never used, and then nulled along with other locals. All of this makes the real control flow hard to follow.

Please simplify the method without changing its behaviour. Every input must still give the same ReturnStatus, and every exception must still escape or be caught exactly as it is today.

Execute does four things in order. It reads two configuration strings from CRM, formats the update mapping with the calling record's id, asks the meldaza client to post the announcement, and hands the reply to the transformation and CrmTransaction. Most of its length comes from bookkeeping rather than from those steps.

The configuration read is the clearest case of duplication. Each of the two lookups calls inbound.CrmSearch on "elronex_integrationconfiguration" by "elronex_name" with the same shared column set and then takes "elronex_configstring". The first lookup reads it through the entity indexer and the second through Properties. Three locals are declared and set to string.Empty up front only so the try block can fill them. The try/catch sits in the middle of Execute, and its comments explain what it catches. I want the lookup written once as a small helper that takes a configuration name and returns its config string. I want the whole read, including the XML parse and the two GetConfigDataString calls, in a second helper that reports success as a bool and hands back the three strings through out parameters. Execute then only asks whether configuration could be read. If not, it sets "Fail" and returns through base.Execute, just as the catch does now.

I keep the try/catch inside the helper. That keeps exactly the same set of failures caught: a CrmSearch throw for a missing record, a missing configstring column, and invalid XML from LoadXml. Anything that escaped before still escapes. The main point is that string.Format must stay outside. The existing comment warns that unbalanced braces in the mapping make Format throw outside any catch. If I moved Format into the helper, a malformed mapping would quietly become "Fail", a visible behaviour change. So Format stays in Execute, right after the configuration check, and the brace warning moves beside it.

Unifying the two config reads means both now go through Properties rather than one through the indexer. On DynamicEntity the indexer is probably just a shortcut into the same property collection. Even if the two differed in how they report a missing column, both outcomes (a throw, or a null that then fails on ToString) land inside the same catch and produce "Fail". A present value is read identically either way. The column set is now built per lookup instead of shared, which has no observable effect.

The out-parameter helper is a better fit here than returning some small holder object. The file has no such type, and adding one for three strings from one private call would be more ceremony than it removes. The helper cannot return null to signal failure either, because an empty update mapping is a legitimate string and should still reach Format. It also means the callers' expectations are untouched. Everything new is private, and the public surface of Announce (its dependency properties, CLR properties and Execute) stays exactly as it is. That matters because the example program instantiates steps by type name through reflection, and the test builds an Announce with an object initializer and expects a WebException to escape when credentials are refused.

The second piece of duplication is the status write. Today the success branch assigns "Success" or "Fail" from the CrmTransaction result, and the else branch assigns "Fail" again. I replace this with a single local, posted, initialised to false. The success branch sets it from CrmTransaction, and one assignment after the if writes "Success" when posted is true and "Fail" otherwise. The else branch disappears. The comment above the if, saying that a false SetCredentials means the update is never sent and the status is "Fail", stays true.

I considered going further and funnelling the configuration failure into the same single exit. That would wrap the Format, debug and client code in another level of nesting. It would also blur the fact that a configuration failure never constructs the client at all. The early return is honest about that, and it matches what the catch does today.

The debug flag currently takes a declaration, an if, an else and four braces to compute Debug == "true". A single initialiser says the same thing. It keeps the exact comparison: only the lowercase string "true" enables debug mode, as the property's summary promises.

The XDocument named response is created empty, overwritten by XDocument.Parse, and then set to null without ever being read. The Parse call still matters, though. The comment says Parse throws XmlException on a non-XML reply and stops the step before anything reaches CRM, and the class header says such exceptions leave ReturnStatus unset. So I keep the call as a bare statement and discard its result. The trailing assignments of null to updateSettings and response are dead stores on locals that go out of scope on the next line, so they go as well.

Exception paths need care with the new posted local. It is only read after the if completes. If Update throws (the refused-credentials test expects a WebException), or Parse throws, or the transformation throws, control leaves Execute before the final assignment. ReturnStatus therefore remains unset exactly as now. I must not initialise ReturnStatus to "Fail" up front as a shortcut, because that would change the status seen after a thrown exception.

Some concrete cases under the current and the new lines. With Debug set to "True", the current code falls into the else and debug is false. The new initialiser compares "True" == "true", which is false, so debug is false again. With Debug null the comparison is false in both versions. Say the "Twitter.Update" record does not exist. CrmSearch throws, the catch sets "Fail" and returns, and the new helper catches the same throw, returns false, and Execute sets "Fail" and returns. Say configuration is fine, SetCredentials returns true and CrmTransaction returns true. The status is "Success" today, and with posted set to true the single assignment also gives "Success". With SetCredentials returning false, today's else writes "Fail", and now posted stays false and the final line writes "Fail".

Take the mapping "<id>{0}</id>" and a primary entity id of, say, an all-sevens Guid. Format produces "<id>" followed by that Guid's standard text and "</id>" in both versions, because the call and its position relative to the configuration read do not change. A mapping with a lone "{" still makes Format throw FormatException out of Execute, uncaught, as before.

The comments need to follow the code. The explanation of what CrmSearch throws and of why the catch exists belongs in the helper. The remark that failing configuration means nothing reaches the remote service moves to the call site in Execute. The note about the application parameters being XML stays with LoadXml. The class header and the ReturnStatus summary remain accurate: configuration errors and refused credentials still end in "Fail", parse and mapping exceptions still escape, and every normal return still sets the status.

A test should pin down the four outcomes: missing configuration gives "Fail", refused credentials give "Fail", a rejected transaction gives "Fail", and an accepted one gives "Success". It should also check that a non-XML reply throws XmlException with ReturnStatus still null, that a mapping with a lone brace throws FormatException, and that Debug values "true", "True" and null enable debug only for the first. The existing WebException test for refused credentials should keep passing unchanged.

@@ -197,84 +197,92 @@
             //  Get the current date and time and reformat it...            
             string currentDateString = DateTime.UtcNow.ToString("yyyyMMddhhmmss");
 
-            //  Define some variables to store configuration information required to access the 
-            //  twitter Rest API.
-            string updateSettings = string.Empty;
-            string consumerKey = string.Empty;
-            string consumerSecret = string.Empty;
-
-            //  Pull configuration information from the CRM database.
-            ColumnSet cSet = new ColumnSet("elronex_integrationconfigurationid", "elronex_configstring");
+            //  Pull configuration information from the CRM database. A missing record, a missing
+            //  configstring column or invalid XML in the application parameters ends the step
+            //  here with "Fail", before any call reaches the remote service or anything is
+            //  written to CRM.
+            string updateSettings;
+            string consumerKey;
+            string consumerSecret;
+            if (!ReadConfiguration(crmService, out updateSettings, out consumerKey, out consumerSecret))
+            {
+                ReturnStatus = "Fail";
+                return base.Execute(executionContext);
+            }
             
+            //  Finalize the configuration of the REST call...
+            // updateSettings is used as a format string, with {0} becoming the primary record's
+            // Guid. Literal braces in it must be doubled, otherwise Format throws outside any
+            // catch.
+            updateSettings = string.Format(updateSettings, crmRecordGuidString);
+
+            //  Set debug flags as defined...
+            bool debug = Debug == "true";
+
+            //  Beging actual processing.
+            
+            meldaza twitter4ELRONEX = new meldaza();
+            // When SetCredentials returns false, the update is never sent and the status is
+            // "Fail".
+            bool posted = false;
+            if (twitter4ELRONEX.SetCredentials(consumerKey, consumerSecret, Pin, Token, TokenSecret, OAuthToken))
+            {
+                string updateResponse = twitter4ELRONEX.Update(Announcement);
+
+                // Parse throws XmlException when the response is not XML, which stops the step
+                // before anything is written to CRM.
+                XDocument.Parse(updateResponse);
+
+                //  Transform the twitter response into CRM records and create or update them.
+                posted = inbound.CrmTransaction(crmService, elronex_transformation.Transform(updateResponse, updateSettings, debug));
+            }
+
+            // Reached after both branches; refused credentials leave posted false.
+            ReturnStatus = posted ? "Success" : "Fail";
+            return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Reads the update mapping and the application's consumer key and secret. Returns false
+        /// when any of it cannot be read, and no remote call has been made at that point.
+        /// </summary>
+        private static bool ReadConfiguration(Microsoft.Crm.Sdk.ICrmService crmService, out string updateSettings, out string consumerKey, out string consumerSecret)
+        {
+            updateSettings = string.Empty;
+            consumerKey = string.Empty;
+            consumerSecret = string.Empty;
+
             // Both reads go through CrmSearch, which throws when no record has the given name.
             // That throw, a missing configstring column or invalid XML in the application
             // parameters all land in the catch below.
             try
             {
                 //  Get configuration information for the update operation.
-                DynamicEntity update = inbound.CrmSearch("elronex_integrationconfiguration", "elronex_name", "Twitter.Update", cSet, crmService);
-                // This string is later used as a format string, with {0} becoming the primary
-                // record's Guid. Literal braces in it must be doubled, otherwise Format throws
-                // outside any catch.
-                updateSettings = update["elronex_configstring"].ToString();
+                updateSettings = ReadConfigString("Twitter.Update", crmService);
 
                 //  Get configuration information for the entirety of the Twitter REST application.
-                DynamicEntity twitter = inbound.CrmSearch("elronex_integrationconfiguration", "elronex_name", "Twitter.ApplicationParameters", cSet, crmService);
                 XmlDocument doc = new XmlDocument();
                 // The application parameters are stored as XML, and ConsumerKey and ConsumerSecret
                 // are read from that document.
-                doc.LoadXml(twitter.Properties["elronex_configstring"].ToString());
+                doc.LoadXml(ReadConfigString("Twitter.ApplicationParameters", crmService));
                 consumerKey = SettingsConfiguration.GetConfigDataString(doc, "ConsumerKey");
                 consumerSecret = SettingsConfiguration.GetConfigDataString(doc, "ConsumerSecret");
             }
             catch (Exception)
             {
-                // Failing here means no call reaches the remote service and nothing is written to
-                // CRM.
-                ReturnStatus = "Fail";
-                return base.Execute(executionContext);
-            }
-
-            //  Finalize the configuration of the REST call...
-            updateSettings = string.Format(updateSettings, crmRecordGuidString);
-
-            //  Set debug flags as defined...
-            bool debug;
-            if (Debug == "true")
-            {
-                debug = true;
-            }
-            else
-            {
-                debug = false;
-            }
-
-            //  Beging actual processing.
-            XDocument response = new XDocument();
-            
-            meldaza twitter4ELRONEX = new meldaza();
-            // When SetCredentials returns false, the update is never sent and the status is
-            // "Fail".
-            if (twitter4ELRONEX.SetCredentials(consumerKey, consumerSecret, Pin, Token, TokenSecret, OAuthToken))
-            {
-                string updateResponse = twitter4ELRONEX.Update(Announcement);
-
-                // Parse throws XmlException when the response is not XML, which stops the step
-                // before anything is written to CRM.
-                response = XDocument.Parse(updateResponse);
-
-                //  Transform the twitter response into CRM records and create or update them.
-                ReturnStatus = inbound.CrmTransaction(crmService, elronex_transformation.Transform(updateResponse, updateSettings, debug)) ? "Success" : "Fail";
-            }
-            else
-            {
-                ReturnStatus = "Fail";
-            }
-
-            updateSettings = null;
-            response = null;
-            // Reached after both branches, with ReturnStatus already set.
-            return base.Execute(executionContext);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the configstring of the integration configuration record with the given name.
+        /// </summary>
+        private static string ReadConfigString(string name, Microsoft.Crm.Sdk.ICrmService crmService)
+        {
+            ColumnSet cSet = new ColumnSet("elronex_integrationconfigurationid", "elronex_configstring");
+            DynamicEntity config = inbound.CrmSearch("elronex_integrationconfiguration", "elronex_name", name, cSet, crmService);
+            return config.Properties["elronex_configstring"].ToString();
         }
     }
 }
